A form built around a control opens as an ordinary resizable window of default size with an empty caption, because none of the designer settings reach it. A large control is cut off and a small one floats in empty space. Let a caller supply a caption when hosting a control and get a fixed, centred tool window sized to that control. Forms built from a control alone must stay as they are.

The constructor that takes a control records the current synchronization context and puts the control in `Controls`, and its own comment says that it doesn't run `InitializeComponent`. So the form keeps the platform defaults: a sizable border, an empty caption and a 300 by 300 window placed wherever the system likes. A control of 600 by 400 that isn't docked shows only its upper left part, and one of 120 by 80 sits in a corner of a mostly blank window. Callers can repair this from outside, but each would have to know which properties to set and in what order.

Calling `InitializeComponent` from the existing constructor looks like the obvious remedy, but it would alter every form already built that way, and it would bring in a fixed caption and client size that have nothing to do with the control being hosted. The pop-up code builds its form from the content alone and later posts through `SyncContext`, so that path has to keep both its look and its recorded context. An overload that also takes a title leaves that call bound to the same constructor and makes the new look a deliberate choice.

The order of the steps matters, which is why I don't chain the overload to the existing constructor. A control docked with `DockStyle.Fill` is resized to the client area when it joins the form, so reading its size afterwards would only give back the default area. Setting `ClientSize` from `control.Size` first avoids that: a 600 by 400 control gets a 600 by 400 client area whether it is docked or not. The border style is set before the client size, so the outer window is worked out with the right frame. I also move the control to the origin, because one that arrives at (40, 30) would otherwise be shifted and lose its right and bottom edges.

A null control still yields a form: it gets the caption, border and position, while `SyncContext` stays null and the size stays at its default. A null title is simply an empty caption. The size is taken once, at construction, so a control that grows later isn't followed. Windows probably also enforces a minimum width on very narrow windows, so a tiny control may still have some space beside it. I accept both limits for a pop-up with settled content.

Tests should build the form with a title around a 600 by 400 control, once undocked and once with `DockStyle.Fill`, and check the client size, caption, border style and start position. One case should start the control away from the origin and expect it at (0, 0). Another should build a form from the control alone and check that its border is still sizable and its caption empty. The comment on the existing constructor should point to the new overload, since that is where someone puzzled by the missing settings will look.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Doesn't run InitializeComponent, so the designer settings below are not applied to forms
-        /// built this way.
+        /// built this way. Use the overload with a title for a fixed tool window that fits the control.
         /// </summary>
         public ContainerForm(Control control)
         {
@@ -39,6 +39,32 @@
             }
 
             SyncContext = SynchronizationContext.Current;
+
+            Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Hosts the control in a titled, centred tool window whose client area takes the size the
+        /// control has at this point. InitializeComponent isn't run here either; the settings that
+        /// matter for a hosted control are set directly.
+        /// </summary>
+        public ContainerForm(Control control, string title)
+        {
+            Text = title;
+            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            StartPosition = FormStartPosition.CenterScreen;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            SyncContext = SynchronizationContext.Current;
+
+            // Read the size before adding the control: a docked control is resized to the form as
+            // soon as it joins it.
+            ClientSize = control.Size;
+            control.Location = Point.Empty;
 
             Controls.Add(control);
         }
